A moist-air enthalpy only reports its total, so anyone who wants to know how much of it comes from the water vapor rather than the dry air must repeat the formula and its coefficients. Make the vapor share readable in both btu/lb and J/g, leaving totals as they are.

BtuPerPound and JoulesPerGram each add two physically different terms in one expression. The first depends on temperature alone and belongs to the dry air; the second is the mixing ratio times a vapor enthalpy. Only the sum goes into m_IP_value or m_SI_value and gets returned, so the split is lost. A caller holding the object and its temperature can only recover it by subtracting 0.240 times Fahrenheit or 1.005 times Celsius, which copies coefficients that belong here.

I want the vapor term to have its own method per unit, with the totals calling it. Writing the term a second time beside the total would be less intrusive, but the two could then drift apart if a coefficient is ever adjusted. One method per unit follows the existing pair of totals and keeps each formula in its own unit. Converting one result into the other is not an option for the total, because the two formulas count the dry air from different zero temperatures.

Take 20 °C and a ratio of 0.01. Today JoulesPerGram gives 20.1 + 25.37 = 45.47 and the 25.37 cannot be read. Afterwards the total is still 45.47 and the vapor share returns 25.37. At the equivalent 68 °F, the btu/lb total stays at about 27.23, of which about 10.91 is vapor.

When m_Wwt is null there is no ratio to work from, and a stored total cannot be divided without one. The vapor share is then NaN, even for a unit whose total holds a number; returning zero would wrongly claim dry air. The new methods leave the cached totals alone. A test should pin both example splits within a small tolerance, check that the total minus the vapor share equals the dry-air term in each unit, and check that an Enthalpy built from a bare number gives NaN for the share while still returning its total.

@@ -89,9 +89,18 @@
         {
             if (m_Wwt != null)
             {
-                m_IP_value = 0.240 * m_Tc.Fahrenheit() + m_Wwt.Value() * (1061 + 0.444 * m_Tc.Fahrenheit());
+                m_IP_value = 0.240 * m_Tc.Fahrenheit() + VaporBtuPerPound();
             }
             return m_IP_value;
+        }
+        /// <summary>
+        /// The part of BtuPerPound carried by the water vapor; the rest is dry air. NaN when there
+        /// is no mixing ratio to split the total with.
+        /// </summary>
+        public double VaporBtuPerPound()
+        {
+            if (m_Wwt == null) { return double.NaN; }
+            return m_Wwt.Value() * (1061 + 0.444 * m_Tc.Fahrenheit());
         }
         public double JoulesPerGram()
         {
@@ -99,9 +108,18 @@
             {
                 // At 20 °C with a ratio of 0.01: 1.005·20 + 0.01·(2500.9 + 1.805·20) = 20.1 +
                 // 25.37 = 45.47 J/g, which also overwrites the cached value.
-                m_SI_value = 1.005 * m_Tc.Celsius() + m_Wwt.Value() * (2500.9 + 1.805 * m_Tc.Celsius());
+                m_SI_value = 1.005 * m_Tc.Celsius() + VaporJoulesPerGram();
             }
             return m_SI_value;
+        }
+        /// <summary>
+        /// The part of JoulesPerGram carried by the water vapor; the rest is dry air. NaN when there
+        /// is no mixing ratio to split the total with.
+        /// </summary>
+        public double VaporJoulesPerGram()
+        {
+            if (m_Wwt == null) { return double.NaN; }
+            return m_Wwt.Value() * (2500.9 + 1.805 * m_Tc.Celsius());
         }
         public double Value(Unit unit)
         {
